Laying out a grid with row spans fails on some inputs that are easy to produce. A header row with a row span is looked up among the body rows, a span that claims more rows than remain below it runs past the last row, and a too-tall span in the very first row fails when that row already crosses the page bottom. In each case the row position falls outside the grid and the layout stops with an exception. Header spans should be measured over the header rows, and spans should end at the last available row. Body spans that work today must keep their current layout.

The span handling in DrawRow runs only when RowSpanExists is set. It takes the row's position from Rows.IndexOf, finds the largest RowSpan among the cells, and adds up the heights of that many rows from that position. If the sum is larger than the height of acge, it goes through the cells and splits any span that crosses the page bottom. All of this trusts two things: that the row is one of the body rows, and that every RowSpan stays inside the grid. Neither is checked.

The first gap concerns header rows. Headers are a separate collection on the grid, so IndexOf on Rows gives -1 for a header that is not also a body row. The summing loop then starts at i = -1, and its first step reads Rows[-1]. No collection has a row there, so I expect an index exception before anything is drawn for that header. A title cell spanning two header rows is a perfectly ordinary table, so this is the case I care about most.

The second gap is a span longer than the rows that are left. Take a body of three rows where a cell in row 1 has RowSpan 4. Today maxSpan is 4 and the loop runs i from 1 to 4, but the last valid index is 2, so reading row 3 fails. With the span cut to the remaining rows, there are two left counting the row itself, maxSpan becomes 2, and the loop adds rows 1 and 2 and stops. The meaning is clear enough: the cell reaches to the end of the table.

The third gap sits inside the splitting branch. When a row crosses the bottom, the code clears RowSpanExists on row i - 1. For a real split i is at least one past the starting row, so that index is safe. But when the starting row itself crosses the bottom, i equals rowIndex, and for the first row that means Rows[-1] again. With a client height of 700, a layout starting at Y 650, and four spanned rows of 100, 300, 300 and 300, the total of 1000 exceeds a bounds height of 700, and 650 + 100 is already past 700. So i is 0 and the flag line fails. Under the new lines that step is skipped, because there is no earlier row whose flag could be cleared.

That example also shows that the comment about an offset of 0 is wrong. It says the source is left with RowSpan 1. With offset 0, though, source and target are the same cell: the first assignment sets 1, and the next one sets span - 0, which restores the span. In the example the cell ends with RowSpan 4, as it should, since nothing has been placed yet and there is nothing to split. I want the comment to say that, because it is what makes skipping the flag harmless.

For the header lookup, I considered leaving headers out of the span code altogether. That would avoid the exception, but a header's height would then be judged without the rows its cells reach into, and a tall header span would never be considered for splitting. Using the header rows as the frame of reference treats both kinds of row alike. I gather the rows into a plain list by enumeration, because I only want to rely on the header collection being enumerable, which the layout already does. The body is tried first, so any row found there today is still found there, at the same index.

Cutting the span has one consequence that is easy to miss. The splitting branch picks the cells to split by comparing each RowSpan with span. If span is cut to 2 while the cell still says 4, the comparison never matches and the split silently does nothing. The comparison therefore has to cut the cell's value in the same way. After a split, source and target together cover only rows that exist, since the remainder is computed from the cut span.

For a body span that stays inside the grid, Math.Min returns the cell's own RowSpan, the list holds the same rows in the same order, and the heights and split positions come out as before. The flag on the previous row is still cleared whenever there is one. DrawRow remains private with the same signature, so the code that calls it needs no change. The cost is one list per DrawRow call on a spanning row; the existing IndexOf probably already scans the rows, so I accept that.

One thing still has to be checked. I do not write the cut value back to a cell whose span does not cross the page bottom, because the grid belongs to the caller. The cell drawing in chh probably reads RowSpan as well, so an overlong span and a header span should each be followed through to the drawn page, not only through the measuring step.

Tests should cover two header rows with a cell spanning both, a RowSpan of 4 in the middle row of three, and the first-row case at Y 650. A further case should combine an overlong span with a split and assert that the two parts add up to the rows that exist. Finally, an ordinary body span, such as the one in the comment that splits 4 into 2 and 2, should pin down that nothing moves for grids that already lay out correctly.

@@ -268,7 +268,9 @@
 
 	/// <summary>
 	/// Reports unfinished when the row needs another page. Before the fit check, row spans that are
-	/// too tall for the bounds are split where they would cross the page bottom.
+	/// too tall for the bounds are split where they would cross the page bottom. Spans of a header
+	/// row are measured over the headers, spans of a body row over the body, and no span reaches
+	/// past the last row of its group.
 	/// </summary>
 	private LayoutState DrawRow(PdfGridRow row)
 	{
@@ -277,45 +279,55 @@
 		if (row.RowSpanExists)
 		{
 			int maxSpan = 0;
-			int rowIndex = this.GetGrid().Rows.IndexOf(row);
+			List<PdfGridRow> siblings = this.GetSiblingRows(row);
+			int rowIndex = siblings.IndexOf(row);
+			// A RowSpan may claim more rows than exist. For example, row 1 of 3 has 2 rows left, so
+			// a RowSpan of 4 counts as 2.
+			int rowsLeft = siblings.Count - rowIndex;
 			foreach (PdfGridCell cell in row.Cells)
 			{
-				maxSpan = Math.Max(maxSpan, cell.RowSpan);
+				maxSpan = Math.Max(maxSpan, Math.Min(cell.RowSpan, rowsLeft));
 			}
 			for (int i = rowIndex; i < rowIndex + maxSpan; i++)
 			{
-				spanHeight += this.GetGrid().Rows[i].Height;
+				spanHeight += siblings[i].Height;
 			}
 			if (spanHeight > this.acge.Height)
 			{
 				spanHeight = 0f;
 				foreach (PdfGridCell cell in row.Cells)
 				{
-					int span = cell.RowSpan;
+					int span = Math.Min(cell.RowSpan, rowsLeft);
 					for (int i = rowIndex; i < rowIndex + span; i++)
 					{
-						spanHeight += this.GetGrid().Rows[i].Height;
+						spanHeight += siblings[i].Height;
 						// Example: a span of 4 starting at row 10, where row 12 would cross the
 						// bottom. The offset is 2, so the source keeps RowSpan 2, and the cell in
 						// row 12 gets RowSpan 2 and becomes a merge start with the copied value
-						// and style. An offset of 0 leaves the source with RowSpan 1.
+						// and style. With an offset of 0 source and target are the same cell, so
+						// the span stays whole.
 						if (this.acge.Y + spanHeight > this.acgd.Height)
 						{
-							spanHeight -= this.GetGrid().Rows[i].Height;
-							for (int j = 0; j < this.GetGrid().Rows[rowIndex].Cells.Count; j++)
+							spanHeight -= siblings[i].Height;
+							for (int j = 0; j < siblings[rowIndex].Cells.Count; j++)
 							{
-								if (this.GetGrid().Rows[rowIndex].Cells[j].RowSpan == span)
+								// Cut in the same way as span, or an overlong cell would not match.
+								if (Math.Min(siblings[rowIndex].Cells[j].RowSpan, rowsLeft) == span)
 								{
 									int offset = i - rowIndex;
-									PdfGridCell source = this.GetGrid().Rows[rowIndex].Cells[j];
-									PdfGridCell target = this.GetGrid().Rows[i].Cells[j];
+									PdfGridCell source = siblings[rowIndex].Cells[j];
+									PdfGridCell target = siblings[i].Cells[j];
 									source.RowSpan = (offset == 0) ? 1 : offset;
 									target.RowSpan = span - offset;
 									target.StringFormat = source.StringFormat;
 									target.Style = source.Style;
 									target.ColumnSpan = source.ColumnSpan;
 									target.Value = source.Value;
-									this.GetGrid().Rows[i - 1].RowSpanExists = false;
+									// The first row can cross the bottom itself; no row precedes it.
+									if (i > 0)
+									{
+										siblings[i - 1].RowSpanExists = false;
+									}
 									target.IsRowMergeContinue = false;
 									target.IsRowMergeStart = true;
 								}
@@ -354,6 +366,28 @@
 			this.DrawRowCells(ref result, row, height);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the rows that a span starting in the given row can cover: the body rows when the row
+	/// is one of them, and the header rows otherwise.
+	/// </summary>
+	private List<PdfGridRow> GetSiblingRows(PdfGridRow row)
+	{
+		List<PdfGridRow> siblings = new List<PdfGridRow>();
+		foreach (PdfGridRow bodyRow in this.GetGrid().Rows)
+		{
+			siblings.Add(bodyRow);
+		}
+		if (!siblings.Contains(row))
+		{
+			siblings.Clear();
+			foreach (PdfGridRow header in this.GetGrid().Headers)
+			{
+				siblings.Add(header);
+			}
+		}
+		return siblings;
 	}
 
 	private void DrawRowWithBreak(ref LayoutState result, PdfGridRow row, float height)
